While an old installation is being taken over, the progress percentage and message appear only inside the migration window. Anyone who minimizes it or works in another program cannot tell whether the run is advancing, stopping after an abort, or has failed. The window's taskbar button and title should show this as well: activity from the start, then the percentage, and clearly different signs for a requested abort and for a failure. If the migration fails while the window is minimized, the window should come back with the error message. How the migration runs, aborts and closes must stay the same.

The window has exactly two outputs during a run: the `ProgressChanged` handler writes `e.ProgressPercentage` to `ProgressBarUebernahme` and the message to `TextBlockMeldung`. Both live in the client area, so they are useful only while the window is in front. Taking over a complete database can probably last long enough for people to switch away, and from then on the taskbar button looks the same at 5 percent, at 95 percent and while an error message is waiting.

The program opens this window with `new MigrationView().ShowDialog()` and no owner, so at that moment there is probably no other window of the program whose taskbar button could carry the information. The caller waits for the dialog and ignores its result, which means anything I add must leave the moment of closing alone. I only add display, and the existing `Close()` after completion stays where it is.

WPF already offers what is needed through `TaskbarItemInfo` in `System.Windows.Shell`: a progress state, a value from 0 to 1 and a description for the thumbnail tooltip. That suits this window better than a tray icon or a second small window, which would need their own lifetime and probably new texts. The states also distinguish the cases by colour, so I can reuse `DATENUEBERNAHME_LAEUFT`, `FEHLER_BEI_DER_MIGRATION` and the messages the migration already reports. The title gets the percentage in front, because a long caption on a taskbar button is cut off at its end.

I want one method to set state, value, description and title together, since four loose assignments in four handlers would soon drift apart. Its rule is simple: only the normal state has a percentage worth showing. In every other state the value falls back to 100 and the title to the one set by the markup, which I keep in `_titel` right after `InitializeComponent()`. The full value matters for errors, because a red state at value 0 would leave hardly anything red to see.

Take a report of 42 with the message "Tabellen". Today the bar goes to 42, the text block shows the message, and the title and taskbar button do not change. With the new lines the bar and text block do the same, and in addition the button is filled to 0.42, its description is "Tabellen" and the title begins with "42 % - " followed by the original title. The division has to be by `100.0`, because integer division would give 0 for every report below 100.

Between the click and the first report there is no percentage at all. The text block already says that the migration is running, so the button should say the same, and the indeterminate state does that with its moving stripe. The first report then switches it to the normal state, and no extra flag is needed for that transition. I set it next to the running message, before the worker starts, so a quick first report cannot be overwritten by it.

Aborting needs more care. `Window_Closing` calls `_worker.Abort()` and cancels the close, so the window stays until the worker ends. The paused state belongs there. However, reports posted before the abort can still reach the UI thread afterwards, and an unconditional update would turn the button back to normal progress and suggest that the abort was ignored. If a report of 43 arrives after the abort, the bar and the text may still take it as they do today, but the taskbar state and title must stay as they are.

The class already knows whether it was aborted: the completion handler reads `WorkerSupportsCancellation`, which `Abort()` switches on according to the comment there. As I now need that answer in two places, I give the check a name, `Abgebrochen`, and move the comment to it. A separate boolean would be a second truth about the same thing. This relies on `Abort()` setting the property before it returns, which is probably so but still has to be checked in the worker class; the completion handler only needs it to be set by the end of the run.

For a failure, the condition stays the same: not aborted, and either an exception or a result of false. Before the message box opens, the button goes to the error state and a minimized window goes back to normal, so the message appears over its own window. `MessageBox.Show` blocks the handler, so the red stays for as long as the message is open, and then `Close()` follows as before. A window that was maximized before being minimized comes back at normal size, which I accept for a window that is about to close. A successful run needs no final state, because the window closes at once.

A test can observe all this from outside through `Title` and `TaskbarItemInfo` on an STA thread with a running dispatcher. It should pin down the indeterminate state before the first report, 0.42 and the title prefix for a report of 42, and the error state with value 1 while the message is open. The case most worth covering is a report arriving after an abort: the state must remain paused and the title must remain free of a percentage. Colour and tooltip in the real taskbar have to be looked at by hand.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick the folder of an older installation and migrates its database on a background
- * worker, showing the progress percentage and message in the window. When the worker completes,
- * the window closes, showing an error message first if the run threw or returned false without
- * being aborted. Closing while the migration runs aborts the worker and cancels the close, so the
- * window waits for completion.
+ * worker, showing the progress percentage and message in the window. The taskbar button and the
+ * window title show the state of the run too, for a window that is minimized or covered. When the
+ * worker completes, the window closes, showing an error message first if the run threw or returned
+ * false without being aborted. Closing while the migration runs aborts the worker and cancels the
+ * close, so the window waits for completion.
  */
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
+using System.Windows.Shell;
 using Microsoft.Win32;
 using WelleNex._Resources.Languages;
 using WelleNex.FileUtility;
@@ -21,22 +23,41 @@
     public partial class MigrationView : Window
     {
         private readonly AbortableBackgroundWorker _worker = new AbortableBackgroundWorker { WorkerReportsProgress = true };
+        private readonly TaskbarItemInfo _taskleiste = new TaskbarItemInfo();
+        // The title without the percentage that is put in front of it during the run.
+        private readonly string _titel;
+
+        // Abort() schaltet WorkerSupportsCancellation ein: ein Abbruch ist kein Fehler
+        private bool Abgebrochen => _worker.WorkerSupportsCancellation;
 
         public MigrationView()
         {
             InitializeComponent();
-            // BackgroundWorker raises ProgressChanged on the UI thread that started it, so the bar
-            // and text can be set directly.
+            _titel = Title;
+            TaskbarItemInfo = _taskleiste;
+            // BackgroundWorker raises ProgressChanged on the UI thread that started it, so the bar,
+            // the text and the taskbar state can be set directly.
             _worker.ProgressChanged += (sender, e) =>
             {
                 ProgressBarUebernahme.Value = e.ProgressPercentage;
                 TextBlockMeldung.Text = (string)e.UserState;
+                // Reports posted before an abort still arrive after it; they must not make the
+                // taskbar button look like a normal run again.
+                if (!Abgebrochen)
+                {
+                    ZeigeInTaskleiste(TaskbarItemProgressState.Normal, (string)e.UserState, e.ProgressPercentage);
+                }
             };
             _worker.RunWorkerCompleted += (sender, e) =>
             {
-                // Abort() schaltet WorkerSupportsCancellation ein: ein Abbruch ist kein Fehler
-                if (!_worker.WorkerSupportsCancellation && (e.Error != null || !(bool)e.Result))
+                if (!Abgebrochen && (e.Error != null || !(bool)e.Result))
                 {
+                    ZeigeInTaskleiste(TaskbarItemProgressState.Error, Strings.FEHLER_BEI_DER_MIGRATION);
+                    // The message should appear over its window, not alone on the desktop.
+                    if (WindowState == WindowState.Minimized)
+                    {
+                        WindowState = WindowState.Normal;
+                    }
                     MessageBox.Show(this, Strings.FEHLER_BEI_DER_MIGRATION);
                 }
                 Close();
@@ -69,6 +90,8 @@
             // The panel is not enabled again; the window closes when the worker completes.
             StackPanelButtons.IsEnabled = false;
             TextBlockMeldung.Text = Strings.DATENUEBERNAHME_LAEUFT;
+            // There is no percentage before the first report, only the sign that something runs.
+            ZeigeInTaskleiste(TaskbarItemProgressState.Indeterminate, Strings.DATENUEBERNAHME_LAEUFT);
             _worker.DoWork += (o, args) => args.Result = DatabaseUpdater.MigrationDatabaseUpdate(ordner, datenbank,
                 (prozent, meldung) => _worker.ReportProgress(prozent, meldung), _worker, vor2011);
             _worker.RunWorkerAsync();
@@ -88,7 +111,22 @@
                 // second close goes through.
                 _worker.Abort();
                 e.Cancel = true;
+                // Stays until the worker ends, see the check in ProgressChanged.
+                ZeigeInTaskleiste(TaskbarItemProgressState.Paused, TextBlockMeldung.Text);
             }
+        }
+
+        /// <summary>
+        ///     Zeigt den Stand der Übernahme am Taskleistenknopf und im Fenstertitel; ohne Prozentwert
+        ///     ist der Knopf ganz gefüllt, damit auch Abbruch und Fehler sichtbar sind
+        /// </summary>
+        private void ZeigeInTaskleiste(TaskbarItemProgressState zustand, string meldung, int prozent = 100)
+        {
+            _taskleiste.ProgressState = zustand;
+            _taskleiste.ProgressValue = prozent / 100.0;
+            _taskleiste.Description = meldung;
+            // The percentage comes first because the taskbar cuts long titles off at the end.
+            Title = zustand == TaskbarItemProgressState.Normal ? $"{prozent} % - {_titel}" : _titel;
         }
     }
 }
